Converting grids to and from the run-length text does far more copying than the data calls for. Encoding recopies everything produced so far each time a run ends, so a detailed grid with many short runs costs roughly the square of its run count. Decoding first breaks the whole text into an array of pieces before a single cell is filled. Both directions should do work in proportion to the text they handle. The text format, the decoded grids and the way malformed input is treated must all stay exactly as they are, because existing data depends on them.

Both encoders hold their output in a plain string called `rles` and extend it with `rles = rles + value + "," + bytesCount + ","` whenever a run ends. Strings are immutable, so every one of those statements allocates a new string and copies everything written so far. The cost of one run therefore depends on how much text came before it, not on the few characters it adds.

For a flat grid this hardly matters, since there are only a few runs. It matters for a busy one. Take a 64 by 64 grid starting at 0 in which no two consecutive cells are equal and every value has one digit. That is 4096 runs, each written as four characters, so the finished text is 16384 characters long. Building it by concatenation copies about 33 million characters in total, because the intermediate strings grow by four each time. With an appending buffer, the same text is written once, plus a modest amount of copying when the buffer grows.

A `StringBuilder` is the obvious fit. It comes with the platform, needs only `using System.Text`, and lets the loops keep their shape: a run ends, it is written out, and the current value and `bytesCount` are reset. The local can keep its name `rles`, with `ToString()` called once at the return. I considered collecting the pairs in a list and joining them, but that would allocate a string for each piece and still need special care for the closing comma, so it is worse on both counts.

The pair is written in four places today: inside the loop and after it, in the byte version and in the short version. All four spell out the same layout. Since each of them has to change anyway, I would rather have one small private method that appends a value, a comma, a count and a comma. A byte and a short both widen to `int` implicitly, so one method taking an `int` value serves both encoders, and the explicit `(int)` casts are no longer needed.

The output must match character for character. Concatenating an `int` into a string and calling `Append(int)` on a builder both format with the current culture, so negative shorts come out the same as before. The leading pair for a nonzero first cell has to survive too. For a 2 by 1 grid holding 3 and 3, the present lines add "0,0," when the first cell differs from the starting value, then "3,2," after the loop, giving "0,0,3,2,". The new lines append the same two pairs at the same two moments and return the same string.

Decoding has a milder form of the problem. `rles.Split(',')` creates a string for every field and an array to hold them all before the first value is parsed. For the 4096-run text above, that is 8192 fields plus the empty one after the closing comma, all alive together while the loop needs only two at a time. Reading one pair, filling its cells and moving on needs just a position in the text.

The delicate part is the loop bound `j < splitRLE.Length - 1`, because it decides what happens to odd input. It means a pair is read only when its value field is not the last field, which is the same as saying there is still a comma at or after the current position. I use exactly that as the loop condition. On "0,0,3,2," the old loop visits j = 0 and j = 2 and stops before the empty fifth field. The new one reads (0,0) and (3,2), ends with the position equal to the length of the text, finds no further comma and stops.

Irregular text has to follow the same path. "0,5" without a closing comma decodes as five zeros today, so a count field that runs to the end of the text must be accepted. "0,5,3" ignores the stray 3, and since no comma follows it, the new condition ignores it as well. "0,5,3," gets as far as parsing an empty count, and `int.Parse` throws a `FormatException`. The field reader returns an empty string at the end of the text, so that failure stays. An empty text contains no comma and yields an untouched grid, as now.

I did think about parsing the digits by hand, which would avoid even the short-lived field strings. I am leaving that out. `byte.Parse`, `short.Parse` and `int.Parse` accept surrounding white space and signs and throw their own exceptions for text that is malformed or out of range, and a hand-written parser would have to reproduce all of that. One substring per field, dropped straight after parsing, is a fair price for keeping those rules. The value is still parsed before the count, so when both are bad the same exception comes first.

Filling the cells stays as it is. The remainder and the quotient of the running index by `width` put runs back in row order, and runs that total more than the grid holds still fail on the array index. It would be tempting to add a check for texts that cover too few cells, but that would turn input that is accepted today into an error, which is a separate decision and not part of this work.

The callers I know of are on the decoding side: `ReadUtil` passes a text together with a parsed width and height, and `Resource` builds wall textures from the decoded shorts. Both use `ConvertRlesToShorts`, whose signature and results do not change, so neither needs touching. The helpers stay private because they describe the text layout and nobody outside has a use for them. The comment in the byte decoder that explains stopping before `Length - 1` would become false, so it has to describe the comma rule instead.

Tests should pin the text itself and not only a round trip, since a matching mistake in both directions would cancel out. I would check that the {3,3} grid gives "0,0,3,2,", that a short grid with a negative value encodes and decodes correctly, and that a non-square grid keeps its orientation. For decoding, the cases worth fixing in place are the empty text, "0,5", "0,5,3" and "0,5,3,", together with one text whose runs exceed the grid. A timing test would be fragile; the linear cost follows from the structure.

@@ -5,6 +5,7 @@
  * in place. Each encoded string ends with a comma.
  */
 using System;
+using System.Text;
 
 namespace Game
 {
@@ -12,7 +13,7 @@
     {
         public static string ConvertToRles(byte[,] bytes, int width, int height)
         {
-            string rles = "";
+            StringBuilder rles = new StringBuilder();
             // Starting the run at value 0 with count 0 means a grid whose first cell is nonzero
             // emits a leading "0,0," pair, e.g. a 2x1 grid {3,3} gives "0,0,3,2,".
             byte currentByte = 0;
@@ -27,19 +28,19 @@
                         continue;
                     }
 
-                    rles = rles + (int)currentByte + "," + bytesCount + ",";
+                    AppendRun(rles, currentByte, bytesCount);
                     currentByte = bytes[j, i];
                     bytesCount = 1;
                 }
             }
             // Flushes the last run, which the loop never writes.
-            rles = rles + (int)currentByte + "," + bytesCount + ",";
-            return rles;
+            AppendRun(rles, currentByte, bytesCount);
+            return rles.ToString();
         }
 
         public static string ConvertToRles(short[,] shorts, int width, int height)
         {
-            string rles = "";
+            StringBuilder rles = new StringBuilder();
             short currentNumber = 0;
             int bytesCount = 0;
             for (int i = 0; i < height; i++)
@@ -52,27 +53,58 @@
                         continue;
                     }
 
-                    rles = rles + (int)currentNumber + "," + bytesCount + ",";
+                    AppendRun(rles, currentNumber, bytesCount);
                     currentNumber = shorts[j, i];
                     bytesCount = 1;
                 }
             }
-            rles = rles + (int)currentNumber + "," + bytesCount + ",";
-            return rles;
+            AppendRun(rles, currentNumber, bytesCount);
+            return rles.ToString();
+        }
+
+        // Writes one value,count pair, including the comma that closes it.
+        private static void AppendRun(StringBuilder rles, int value, int count)
+        {
+            rles.Append(value);
+            rles.Append(',');
+            rles.Append(count);
+            rles.Append(',');
+        }
+
+        // A run starts at position only if a comma still follows to end its value. Text after the
+        // last complete pair, usually the empty rest behind the closing comma, is not a run.
+        private static bool HasRun(string rles, int position)
+        {
+            return rles.IndexOf(',', position) >= 0;
+        }
+
+        // Returns the field starting at position and moves position past the comma that ends it.
+        // The last field may end with the text instead, which leaves position at rles.Length.
+        private static string ReadField(string rles, ref int position)
+        {
+            int start = position;
+            int end = rles.IndexOf(',', start);
+            if (end < 0)
+            {
+                position = rles.Length;
+                return rles.Substring(start);
+            }
+
+            position = end + 1;
+            return rles.Substring(start, end - start);
         }
 
         public static byte[,] ConvertRlesToBytes(string rles, int width, int height)
         {
             byte[,] bytes = new byte[width, height];
             int i = 0;
-            string[] splitRLE = rles.Split(',');
-            // The trailing comma leaves an empty final element, and stopping before Length - 1
-            // skips it, so "0,0,3,2," yields pairs (0,0) and (3,2), and a zero count writes
-            // nothing.
-            for (int j = 0; j < splitRLE.Length - 1; j += 2)
+            int position = 0;
+            // Reads one pair at a time and stops when no comma is left, so "0,0,3,2," yields
+            // pairs (0,0) and (3,2), and a zero count writes nothing.
+            while (HasRun(rles, position))
             {
-                byte curByte = byte.Parse(splitRLE[j]);
-                int count = int.Parse(splitRLE[j + 1]);
+                byte curByte = byte.Parse(ReadField(rles, ref position));
+                int count = int.Parse(ReadField(rles, ref position));
                 for (int k = 0; k < count; k++)
                 {
                     // Maps the running cell index back to [x, y]; runs totalling more than width *
@@ -88,11 +120,11 @@
         {
             short[,] shorts = new short[width, height];
             int i = 0;
-            string[] splitRLE = rles.Split(',');
-            for (int j = 0; j < splitRLE.Length - 1; j += 2)
+            int position = 0;
+            while (HasRun(rles, position))
             {
-                short curByte = short.Parse(splitRLE[j]);
-                int count = int.Parse(splitRLE[j + 1]);
+                short curByte = short.Parse(ReadField(rles, ref position));
+                int count = int.Parse(ReadField(rles, ref position));
                 for (int k = 0; k < count; k++)
                 {
                     shorts[i % width, i / width] = curByte;
